A sprite has no way to say that a one-shot animation has ended. Callers that play something like a catch or wake-up animation have to poll IsPlaying every frame and then decide by hand what to play next, and each of them repeats that logic. I want the sprite to report, once, when a one-shot animation it started has finished. It should also optionally fall back to a looping animation set in the inspector, so a sprite can return to its idle loop without extra code. Looping animations and existing callers must behave exactly as they do today.

Today PlayAnimation calls GotoAndPlay with a play count of 1 for one-shot requests and 0 for looping ones, then records the name in Animation. After that the sprite forgets about the request. The world clock advances the armature, and nothing in the component notices when a one-shot animation reaches its end. Animation keeps the old name and IsPlaying turns false. Callers use IsPlaying as the only signal; one controller checks IsPlaying itself before playing a wake-up animation. Any "play this once, then go back to idle" behaviour has to be rebuilt by every user of the class.

The cause is that the completion happens inside the armature, driven by the clock, and not inside any call the component makes. Nothing the sprite does runs at that moment. The only thing it can watch is the state the property already exposes, armature.Animation.IsPlaying.

The DragonBones animation object may well have its own event system for completion. The file doesn't touch any of it, though, and I would rather not build on an API whose shape I would have to guess. IsPlaying is already used here and is what callers rely on. So I poll it from a LateUpdate on the sprite. LateUpdate rather than Update because the clock is probably advanced from some Update elsewhere. Checking late in the frame makes it more likely that the armature has already moved for that frame, so the report comes in the same frame the animation ends rather than one frame later.

To know what to report, the sprite remembers the name of the one-shot animation it is waiting on, in a private pendingOneShot string that is null when nothing is pending. PlayAnimation sets it right after a successful GotoAndPlay: the name for a one-shot request, null for a looping one. Setting null on a looping request also cancels the wait when a loop replaces a one-shot before it finishes. Replacing a one-shot with another one-shot just swaps the name, so only the most recent one is ever reported. Because the assignment sits after GotoAndPlay inside the try, a failed play leaves the pending state exactly as it was. That matches how Animation itself is only set on success.

The report is a C# event, AnimationFinished, typed by a small delegate nested in the class that takes the sprite and the animation name. Declaring the delegate here avoids pulling in System for Action. Adding `using System;` next to UnityEngine can also bring name clashes such as Object and Random into scope for later code. Passing the sprite lets one handler serve several sprites, the way a controller with a base and a glider sprite would want.

Inside LateUpdate, the method returns early when nothing is pending or the armature is still playing. Otherwise it copies the pending name, clears the field, and then raises the event. Clearing before raising matters. If a handler starts another one-shot, PlayAnimation sets a fresh pending name, and that must not be wiped afterwards, or the new animation would never be reported. The early return on a null pending value also means LateUpdate never touches the armature unless PlayAnimation has already succeeded. In that case the armature exists.

The optional fallback is a public string field, returnAnimation, next to the other inspector fields. When it is non-empty, LateUpdate calls PlayAnimation with it as a looping animation after the event. It only does so if Animation still equals the finished name. A handler that has already switched to something else wins over the fallback. Going through PlayAnimation instead of calling GotoAndPlay directly keeps Animation and the pending state consistent, and reuses the existing error logging if the name is wrong.

Some edge cases. If returnAnimation equals the name of the one-shot that just ended, PlayAnimation ignores the request because Animation already holds that name. The sprite then stays on the last frame, which is what the existing comment about same-name requests already implies. A looping animation never sets a pending name, so it never raises the event. While the component is disabled, LateUpdate does not run, so a one-shot that ends during that time is reported on the first frame after the component is enabled again. If IsPlaying were false for a moment straight after GotoAndPlay, the report would come too early. I expect the armature to count as playing as soon as GotoAndPlay returns, since IsPlaying is already used that way by callers, but this is probably worth checking against the runtime.

Take two inputs. Under the present lines, PlayAnimation("Catch", false) plays once. Afterwards Animation is "Catch", IsPlaying is false, and nothing else happens. Under the new lines with returnAnimation set to "Idle", the first LateUpdate that sees IsPlaying false raises AnimationFinished(sprite, "Catch") exactly once. It then calls PlayAnimation("Idle", true), so Animation becomes "Idle" and the armature loops. With returnAnimation empty, the only difference is the single event. PlayAnimation("Idle", true) gives the same result under both versions: the pending name is null, no event is raised and nothing is queued.

Existing callers are unaffected. PlayAnimation keeps its signature and its ignore-same-name rule. IsPlaying and TimeScale are untouched. The new field defaults to null, so no fallback runs unless someone sets it. A scene that never subscribes and never sets the field gets the same behaviour as now, apart from a cheap null check each frame.

A test should pin down several things. A one-shot raises the event exactly once with its own name, and a looping animation never does. A one-shot replaced by a loop before it ends raises nothing. A handler that starts another one-shot gets a second report when that one ends. The fallback runs only when the handler has not changed the animation, and it leaves Animation equal to the fallback name.

@@ -18,6 +18,11 @@
     public Texture texture;
     public Vector3 offset;
     public float scale = 1f;
+    /// <summary>
+    /// Looping animation to fall back to once a one-shot animation started with PlayAnimation
+    /// has finished. Leave empty to keep the last frame of the one-shot animation.
+    /// </summary>
+    public string returnAnimation;
 
     /// <summary>
     /// Set only after GotoAndPlay succeeds.
@@ -34,7 +39,17 @@
         set { armature.Animation.TimeScale = value; }
     }
 
+    public delegate void AnimationFinishedHandler (DBSprite sprite, string animationName);
+
+    /// <summary>
+    /// Raised once when a one-shot animation started with PlayAnimation stops playing on its own.
+    /// Looping animations never raise it.
+    /// </summary>
+    public event AnimationFinishedHandler AnimationFinished;
+
     private Armature armature;
+    // Name of the one-shot animation whose end has not been reported yet, or null.
+    private string pendingOneShot;
     
     private void Awake ()
     {
@@ -75,11 +90,42 @@
         WorldClock.Clock.Add(armature);
     }
 
+    private void LateUpdate ()
+    {
+        // The clock advances the armature elsewhere, so the end of a one-shot animation is noticed
+        // here by polling rather than inside PlayAnimation.
+        if (pendingOneShot == null || armature.Animation.IsPlaying)
+        {
+            return;
+        }
+
+        string finished = pendingOneShot;
+        // Cleared before anything else runs so a handler that starts another one-shot animation
+        // gets its own report.
+        pendingOneShot = null;
+
+        if (AnimationFinished != null)
+        {
+            AnimationFinished(this, finished);
+        }
+
+        // A handler may already have started something else; the fallback only applies when the
+        // finished animation is still the current one.
+        if (!string.IsNullOrEmpty(returnAnimation) && Animation == finished)
+        {
+            PlayAnimation(returnAnimation, true);
+        }
+    }
+
     private void OnDestroy ()
     {
         WorldClock.Clock.Remove(armature);
     }
     
+    /// <summary>
+    /// Plays the named animation. A one-shot animation raises AnimationFinished when it ends and,
+    /// if returnAnimation is set, hands over to that looping animation.
+    /// </summary>
     public void PlayAnimation (string animationName, bool isLooping = false)
     {
         // A request for the current name is ignored, so a finished one-shot animation cannot be
@@ -91,6 +137,9 @@
                 // Looping maps to a play count of 0 (repeat) and one-shot maps to 1.
                 armature.Animation.GotoAndPlay(animationName, 0.0f, -1, isLooping ? 0 : 1);
                 Animation = animationName;
+                // Only one-shot animations are watched; a looping one also cancels a pending report
+                // for the one-shot animation it replaces.
+                pendingOneShot = isLooping ? null : animationName;
             }
             catch
             {
